The drug stock statistic page cannot be opened on a chosen filter: whatever the address carries, every drop-down starts on its default, and the saved item list starts on its first entry even when SItemID names another. Anyone linking here must reselect everything by hand. A link should be able to preset the lists through the query parameters StockDept, StoreHouse, DrugForm, Toxin, Pharmacology, DrugFlag, EssentialFlag and SItemID, each holding the value the list submits. A value a list does not contain is ignored, and addresses without these parameters open as today.

Six of the lists on this page are filled the same way. A lookup returns a DataTable, a loop walks its rows, and each row becomes a ListItem inserted at Items.Count, which amounts to appending it. Nothing in those loops marks an item as selected and nothing after them does either, so each list opens on whatever comes first or whatever the markup has set. The comment in BindSItemID says it outright: no placeholder is added, so the first item is preselected.

That is acceptable for someone who arrives from a menu and awkward for someone who arrives from a link. Another page may know precisely which dosage form or which saved item matters, but it has no way to say so. SItemID is the sharpest case. Links probably carry that parameter already, and BindSItemID fills DDL_SItemID without consulting it.

What I want is a small step after each list is filled: look up a query parameter belonging to that list, find the item with that value, and select it. I put this in SelectFromQuery, which takes the item collection and the parameter name. If the parameter is absent it returns immediately, and if no item has the value it also returns. Only when there is a real match does it touch the selection.

I considered gathering all the selections into one block that runs after all the lists are filled. It would work, but the parameter name would then sit away from the column that defines its meaning. DrugForm has to be a formcode, not a formname, and StoreHouse has to be the name itself, because that list uses one column for both text and value. Keeping the selection next to the fill makes that pairing readable in each method.

Since each of these methods then needs both a fill and a selection, I do not want to tack another statement onto six copies of the same loop. I move the loop into AppendItems, which takes the collection, the table and the two column names. The six simple methods shrink to a lookup, a fill and a selection. The department list only gains the selection at its end, because its filling is tied to its own rules and does not need to change for this.

AppendItems has to keep what the loops do. They skip a null table and a table with no rows. The helper returns on null, and a loop over zero rows does nothing, so both cases still leave the list as it was. ListItemCollection.Add puts an item at the end just as Insert at Items.Count does, so row order is kept and anything already in the list stays in front of it.

Both helpers take ListItemCollection rather than a control type. The filling loops already work through Items everywhere, and the page imports YYControls, so I prefer not to assume which class a given drop-down is. It does mean I cannot lean on a ClearSelection method. SelectFromQuery therefore sets Selected to false on every item first and then sets it to true on the match.

That clearing is not decoration. A drop-down may show only one selected item, and ASP.NET throws while rendering if it finds two. An item can be selected before my code runs, either because the markup marks a default or because reading SelectedIndex on a DropDownList selects the first entry. Looking for the match before clearing also matters: an unknown value must leave the existing default untouched, not wipe it.

Take a form table with two rows, formname 片剂 with formcode 01 and formname 注射剂 with formcode 02, and an address carrying DrugForm=02. The present loop appends both and selects neither, so the list opens on its default and the user has to pick 注射剂. Under the new lines FindByValue returns the second item, the others are cleared, and the list opens on 注射剂 with 02 as the value to submit. With DrugForm=99 the lookup returns null and the list opens exactly as it does now.

For saved items, suppose the table holds A and B in that order and the address has SItemID=B. Today A is preselected. Afterwards B is. With no SItemID, A stays the starting choice. This is the one change that an existing link could notice, and it is what such a link asks for. The comment in BindSItemID has to be reworded, because the first item is now only the default.

The placeholder deserves a thought. BindEssentialFlag binds first and then inserts 请选择 with an empty value at index 0, so the selection has to come after that insertion if EssentialFlag= with nothing behind it is to land on the placeholder. An empty value is thus treated like any other: it picks the empty entry where there is one and is ignored where there is none. The department list gets its selection as the last statement of its method for the same reason, and so a link can only choose among the departments that were listed.

Matching is exact and case-sensitive on the value, which is how FindByValue works, while parameter names are matched without regard to case. Chinese names such as those in the StoreHouse column must be URL-encoded by whoever builds the link. A parameter given twice arrives as one comma-joined string and will normally match nothing, which falls back to the default.

Two things outside these methods still have to be checked. The lists are probably filled only on the first load; if they were also filled on a postback, the address would override what the user had just chosen. The page script may also load a saved definition only when the item list changes, in which case a preset item would show in the list before its details do. Neither alters what these methods should do.

For tests, I know that DrugStockTests already fetches the page with no query and then calls Insert_G_S_Stat_User, and neither is affected. New cases should pin down a known code selecting its item, an unknown code leaving the default, SItemID choosing an entry other than the first, and exactly one selected option in every list. One more should compare the order of the options with and without parameters, since the shared loop now stands behind six lists.

@@ -90,6 +90,8 @@
             // The placeholder is inserted after DataBind so binding does not remove it, and its
             // empty value is the default.
             DDL_Essentialflag.Items.Insert(0, new ListItem("请选择", ""));
+            // After the placeholder, so an empty query value can choose it.
+            SelectFromQuery(DDL_Essentialflag.Items, "EssentialFlag");
         }
         //绑定库存科室
         private void BindStockDept(string strHospitalID)
@@ -144,34 +146,26 @@
                     }
                 }
             }
+            // Runs last, whichever way the list was filled, so a link can only choose among the
+            // departments that were listed.
+            SelectFromQuery(DDL_StockDept.Items, "StockDept");
         }
         //绑定药库/药房
         private void BindStoreHouse(string strHospitalID)
         {
             DataTable dtStoreHouse = BLL.Stat.Stat_Drug.Get_StoreHouse(strHospitalID);
-            if (dtStoreHouse != null && dtStoreHouse.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtStoreHouse.Rows.Count; i++)
-                {
-                    // Text and value are both the StoreHouse column, so the posted value is the
-                    // name itself.
-                    DDL_Conditions_StoreHouse.Items.Insert(DDL_Conditions_StoreHouse.Items.Count, new ListItem(dtStoreHouse.Rows[i]["StoreHouse"].ToString(), dtStoreHouse.Rows[i]["StoreHouse"].ToString()));
-                }
-            }
+            // Text and value are both the StoreHouse column, so the posted value is the name
+            // itself.
+            AppendItems(DDL_Conditions_StoreHouse.Items, dtStoreHouse, "StoreHouse", "StoreHouse");
+            SelectFromQuery(DDL_Conditions_StoreHouse.Items, "StoreHouse");
         }
         //绑定药品剂型
         private void BindDrugForm(string strHospitalID)
         {
             DataTable dtDrugForm = BLL.Stat.Stat_Drug.Get_DrugForm(strHospitalID);
-            if (dtDrugForm != null && dtDrugForm.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtDrugForm.Rows.Count; i++)
-                {
-                    // Shows formname but posts formcode, so filters built from this list compare
-                    // codes.
-                    DDL_Conditions_DrugForm.Items.Insert(DDL_Conditions_DrugForm.Items.Count, new ListItem(dtDrugForm.Rows[i]["formname"].ToString(), dtDrugForm.Rows[i]["formcode"].ToString()));
-                }
-            }
+            // Shows formname but posts formcode, so filters built from this list compare codes.
+            AppendItems(DDL_Conditions_DrugForm.Items, dtDrugForm, "formname", "formcode");
+            SelectFromQuery(DDL_Conditions_DrugForm.Items, "DrugForm");
         }
 
         /// <summary>
@@ -180,14 +174,9 @@
         private void BindToxin(string strHospitalID)
         {
             DataTable dtToxin = BLL.Stat.Stat_Drug.Get_DrugToxin(strHospitalID);
-            if (dtToxin != null && dtToxin.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtToxin.Rows.Count; i++)
-                {
-                    // Shows toxinname and posts toxincode.
-                    DDL_Conditions_Toxin.Items.Insert(DDL_Conditions_Toxin.Items.Count, new ListItem(dtToxin.Rows[i]["toxinname"].ToString(), dtToxin.Rows[i]["toxincode"].ToString()));
-                }
-            }
+            // Shows toxinname and posts toxincode.
+            AppendItems(DDL_Conditions_Toxin.Items, dtToxin, "toxinname", "toxincode");
+            SelectFromQuery(DDL_Conditions_Toxin.Items, "Toxin");
         }
         /// <summary>
         /// 绑定药理分类
@@ -195,14 +184,9 @@
         private void BindPharmacology(string strHospitalID)
         {
             DataTable dtPharmacology = BLL.Stat.Stat_Drug.Get_Pharmacology(strHospitalID);
-            if (dtPharmacology != null && dtPharmacology.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtPharmacology.Rows.Count; i++)
-                {
-                    // Shows classname and posts classcode.
-                    DDL_Conditions_Pharmacology.Items.Insert(DDL_Conditions_Pharmacology.Items.Count, new ListItem(dtPharmacology.Rows[i]["classname"].ToString(), dtPharmacology.Rows[i]["classcode"].ToString()));
-                }
-            }
+            // Shows classname and posts classcode.
+            AppendItems(DDL_Conditions_Pharmacology.Items, dtPharmacology, "classname", "classcode");
+            SelectFromQuery(DDL_Conditions_Pharmacology.Items, "Pharmacology");
         }
         /// <summary>
         /// 绑定药品类别
@@ -212,13 +196,8 @@
             DataTable tabClass;
             // Unlike the other lists, this lookup takes no hospital id.
             tabClass = BLL.Stat.Stat_Drug.Get_DrugClass();
-            if (tabClass != null && tabClass.Rows.Count > 0)
-            {
-                for (int i = 0; i < tabClass.Rows.Count; i++)
-                {
-                    DDL_Conditions_DrugFlag.Items.Insert(DDL_Conditions_DrugFlag.Items.Count, new ListItem(tabClass.Rows[i]["ClassName"].ToString(), tabClass.Rows[i]["ClassCode"].ToString()));
-                }
-            }
+            AppendItems(DDL_Conditions_DrugFlag.Items, tabClass, "ClassName", "ClassCode");
+            SelectFromQuery(DDL_Conditions_DrugFlag.Items, "DrugFlag");
         }
         /// <summary>
         /// 绑定药品生产厂家
@@ -238,16 +217,50 @@
         /// </summary>
         private void BindSItemID(string strSubSysId, string strSStatID, string strHospitalID)
         {
-            // No placeholder is added, so an empty table leaves the list empty and otherwise the
-            // first item is preselected.
+            // No placeholder is added, so an empty table leaves the list empty. Otherwise the
+            // first item is the default, unless the SItemID query value names another one.
             DataTable dtSItemId = BLL.Stat.Stat_OBill.Get_SItemIDFrom_G_S_Stat_User(strSubSysId, strSStatID, strHospitalID);
-            if (dtSItemId != null && dtSItemId.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtSItemId.Rows.Count; i++)
-                {
-                    DDL_SItemID.Items.Insert(DDL_SItemID.Items.Count, new ListItem(dtSItemId.Rows[i]["SItemID"].ToString(), dtSItemId.Rows[i]["SItemID"].ToString()));
-                }
-            }
+            AppendItems(DDL_SItemID.Items, dtSItemId, "SItemID", "SItemID");
+            SelectFromQuery(DDL_SItemID.Items, "SItemID");
+        }
+        /// <summary>
+        /// 将数据表各行追加到下拉框末尾
+        /// </summary>
+        private static void AppendItems(ListItemCollection items, DataTable dtSource, string strTextField, string strValueField)
+        {
+            if (dtSource == null)
+            {
+                return;
+            }
+            // Add appends, which keeps the order the query returned and leaves existing items in
+            // front.
+            for (int i = 0; i < dtSource.Rows.Count; i++)
+            {
+                items.Add(new ListItem(dtSource.Rows[i][strTextField].ToString(), dtSource.Rows[i][strValueField].ToString()));
+            }
+        }
+        /// <summary>
+        /// 按地址栏参数预选下拉框,参数值为选项的value
+        /// </summary>
+        private void SelectFromQuery(ListItemCollection items, string strKey)
+        {
+            string strValue = Request.QueryString[strKey];
+            if (strValue == null)
+            {
+                return;
+            }
+            // A value the list does not contain leaves the default selection as it is.
+            ListItem itemWanted = items.FindByValue(strValue);
+            if (itemWanted == null)
+            {
+                return;
+            }
+            // A drop-down may have only one selected item, so any earlier selection is cleared.
+            foreach (ListItem item in items)
+            {
+                item.Selected = false;
+            }
+            itemWanted.Selected = true;
         }
         #endregion
 
